When the navigation bar is wider than it is tall, its content always gets the same fixed 15-unit inset on the left and right. A page that needs a different inset, for example to clear a screen cutout on one side, has no way to ask for it. Let each page choose this padding, also through a binding or while the bar is on screen. Bars that ask for nothing must look as they do today.

SetOrientation compares the bar's Width and Height and assigns NavStack.Padding from two literals: Thickness(15, 0, 15, 0) when the width is greater, Thickness(0) otherwise. Nothing a page can set takes part in that choice. A page could reach for the padding from outside, but the method writes the whole value each time it runs, so any such override is lost at the next call. The inset has to become an input to SetOrientation itself.

I make it a bindable property, LandscapePadding, because the bar's other settings, such as IsTestMode, already work that way and pages can then set it in markup or bind it. I choose Thickness over a plain double: a cutout usually sits on one side only, and a single number would force the same inset on both. The default is Thickness(15, 0, 15, 0), so a bar that never mentions the property keeps its current look. The name follows the wording of the existing comment on SetOrientation, but the comparison is about the bar's own shape, not the device, so the summary on the property says "wider than it is tall". A second property for the other branch is tempting, yet nothing in these lines suggests a need for it, so that branch stays at zero.

Reading the property in SetOrientation is not enough. If a page changes the value while the bar is already laid out and its size does not move, the new inset would wait for some later resize. The change callback therefore calls SetOrientation directly. That is safe before the first layout as well: Width and Height are both -1 then, the comparison is false, and the padding is zero until real sizes arrive. The callback does rely on NavStack existing; values set from page markup probably arrive after the bar's own constructor has finished, so that should hold.

Take a bar measuring 800 by 60. Today the padding is 15, 0, 15, 0 whatever the page wants. With the property left alone the result is identical; with LandscapePadding set to 44, 0, 15, 0 the content starts 44 units from the left edge and keeps 15 on the right. For a bar measuring 60 by 800, both the present code and the new code give zero, even when LandscapePadding is set. Equal sizes also keep falling into the zero branch, since the comparison stays strict.

A test should pin down four things: the default yields 15, 0, 15, 0 on a wide bar; a custom value appears on a wide bar; changing the value without a resize updates NavStack.Padding at once; and a tall or square bar ignores the value. The comment on SetOrientation states the 15 units as a fixed fact, so it has to point at the property instead. The callers I know of only assign IsFilterActive on the bar, which this does not touch.

@@ -49,6 +49,10 @@
         public static BindableProperty IsTestModeProperty =
             BindableProperty.Create(nameof(IsTestMode), typeof(bool), typeof(CustomNavBarCell), false,
                 BindingMode.TwoWay, null, TestModeChanged);
+
+        public static BindableProperty LandscapePaddingProperty =
+            BindableProperty.Create(nameof(LandscapePadding), typeof(Thickness), typeof(CustomNavBar),
+                new Thickness(15, 0, 15, 0), BindingMode.OneWay, null, LandscapePaddingChanged);
 
         /// <summary>
         /// Its CallBack is pointed at CallbackMode in the constructor, so the service can trigger a
@@ -368,15 +372,43 @@
         }
 
         /// <summary>
-        /// Landscape (width greater than height) gets 15 units of horizontal padding. Equal sizes,
-        /// including the -1 values before the first layout, count as portrait and get none.
+        /// Padding of the bar's content while the bar is wider than it is tall; 15 units left and
+        /// right by default.
+        /// </summary>
+        public Thickness LandscapePadding
+        {
+            get => (Thickness)GetValue(LandscapePaddingProperty);
+            set
+            {
+                if (LandscapePadding == value)
+                {
+                    return;
+                }
+
+                SetValue(LandscapePaddingProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        static void LandscapePaddingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is CustomNavBar navBar)
+            {
+                // Applied at once, because a new padding does not have to come with a size change.
+                navBar.SetOrientation();
+            }
+        }
+
+        /// <summary>
+        /// Landscape (width greater than height) gets LandscapePadding. Equal sizes, including the
+        /// -1 values before the first layout, count as portrait and get none.
         /// </summary>
         void SetOrientation()
         {
             var width = Width;
             var height = Height;
             NavStack.Padding = width > height
-                ? new Thickness(15, 0, 15, 0)
+                ? LandscapePadding
                 : new Thickness(0);
         }
 
